A scene name is limited to 100 characters only when it is set through `Name`. A longer name passed to the constructor or read from stored data is kept whole, and stored data without a name leaves `Name` null. Setting `Name` to null throws. The cut can also split a surrogate pair or separate a letter from its accent.

The limit should hold however the name arrives. A null name should become an empty one, and shortening should leave only whole characters. Missing or overlong stored names should be traced. Names already within the limit must stay as they are.

The rule for scene names lives entirely in the `Name` setter. It compares `value.Length` with `MaxNameLength`, keeps the first 100 characters if the value is longer, and then raises `SceneChanged`. The property summary presents this as a fact about the scene name in general, but it is only a fact about names that have passed through the setter.

There are two other ways in. The public constructor assigns `m_name = name` directly, so a 130-character name given to it is stored with all 130 characters. Deserialisation does not use that constructor, as the file header says, and `OnDeserialized` looks after the filters without touching the name. Whatever the stored data holds ends up in `m_name`, including null when the name is missing.

This makes the result depend on the route. Setting `Name` to a 130-character string gives 100 characters, while constructing a scene with the same string gives 130. If a caller then reads that long name and assigns it back unchanged, it gets shorter. `Cue` both reads and assigns `scene.Name`, so an overlong name can surface there, and the same goes for a null one.

Null is inconsistent too. The constructor accepts it silently, stored data can produce it, and the setter fails on `value.Length` with a `NullReferenceException`. I want one answer for all three routes. An empty string is the mildest one: it is a usable string for every reader of `Name`, and it does not turn an incomplete stored scene into a load failure. Throwing from the constructor would break a call that succeeds today, so I rule that out.

The cut itself has a separate flaw. `Substring(0, MaxNameLength)` counts UTF-16 code units, not characters as a user sees them. Take 99 letters followed by one musical note emoji, U+1F3B5, which occupies two `char` values. The length is 101, so the setter keeps indices 0 to 99, and index 99 is the high half of a surrogate pair whose low half is gone. The scene now holds malformed text.

That matters in a class made for serialisation. An unpaired surrogate has no valid UTF-8 encoding, so a serialiser can only replace it or reject it. The name would then either come back altered or interfere with saving. I do not need to know which of the two happens here to see that the setter should not create such a string in the first place.

A milder version of the same flaw concerns combining marks. With 99 letters followed by `e` and U+0301, the length is again 101, and the present cut keeps the plain `e` at index 99 while dropping its accent at index 100. The string is well formed, but its last letter is no longer the one that was typed. Checking only for surrogates would miss this, so I prefer to cut on text element boundaries, which `StringInfo` in `System.Globalization` already provides.

The shape I settle on is one private method, `ToValidName`, that all three routes use. It returns an empty string for null, returns a name within the limit untouched, and otherwise takes a substring whose length comes from `FindNameCut`. I could have the constructor assign through the `Name` property instead, but the setter also raises `SceneChanged`, which is not the constructor's business. It would not help `OnDeserialized` with its tracing either.

`FindNameCut` walks the text elements and remembers the last `ElementIndex` that does not exceed `MaxNameLength`. For a plain 130-letter name, an element starts at index 100, so the cut is 100 and characters 0 to 99 survive, exactly as the setter does today. For the emoji example, the last element starts at index 99, so the result is the 99 letters without the emoji. The accented example also gives the 99 letters. The result can therefore be shorter than 100, and the property summary has to say so.

One input defeats the boundary search: a first element that alone runs past the limit, such as a letter followed by 150 combining marks. The only boundary found is then 0, which would empty the name. In that case I fall back to the fixed cut at 100, stepping back to 99 if indices 99 and 100 form a surrogate pair. A similar run of marks that starts later in the name is dropped whole, so the name may lose many characters there. I accept that, because such names are very unlikely and the result is still clean text. What counts as one element for joined emoji probably differs between runtime versions, but any boundary `StringInfo` reports keeps surrogate pairs together.

In `OnDeserialized` I handle the name before the filters. A missing filter is already replaced there with an error trace, so a missing name gets the same treatment: an error trace and an empty name. An overlong name is less serious, since the scene is complete and only its text is trimmed, so a warning is enough. It still deserves a trace, because the loaded name differs from the stored one and somebody may wonder why. The constructor and the setter stay silent, as the setter does now when it shortens a name.

The stored format does not move. The field keeps its DataContract and protobuf tag, and older data loads as before apart from the name rule. I also do not try to repair a name within the limit that already ends in half a pair from an earlier cut. The missing half cannot be recovered, and leaving short names untouched is a simpler promise to keep. The setter still raises `SceneChanged` on every assignment, even for an identical name, and it now does so for null as well, since that assignment succeeds.

Two comments need attention. The file header describes `OnDeserialized` as concerned with the filters only, and it should mention the name too. The setter comment describes the 130-character example, which remains correct for ordinary text but not for a name whose characters straddle the limit. `Cue` falls back to a scene called "Error Loading", and that name is far below the limit, so it comes through the constructor unchanged.

Tests should send the same inputs through the constructor, the setter and a serialisation round trip, and expect the same `Name` from each. The useful inputs are null, exactly 100 characters, 130 plain letters, the emoji and accent examples that straddle index 100, and a letter with 150 combining marks. For the round trip, the overlong or missing name has to be put into the stored data directly, because a scene can no longer be built with one. A last check should confirm that assigning null raises `SceneChanged` once.

@@ -3,10 +3,13 @@
  * reports a change to the name or to either filter as a single SceneChanged event. The public
  * constructor subscribes to both filters' change events. Deserialisation does not use that
  * constructor, so OnDeserialized repeats the wiring and replaces any filter missing from the
- * stored data with a new one. The three fields carry both DataContract and protobuf tags 1 to 3.
+ * stored data with a new one. It also applies the name rule to the stored name. That rule is the
+ * same for the constructor, the Name setter and stored data: a name is never null and is shortened
+ * to at most 100 characters. The three fields carry both DataContract and protobuf tags 1 to 3.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ProtoBuf;
 using PRIRORA.AudioServer.Snapshots;
@@ -52,9 +55,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates a scene around the two filters and listens to both for changes. The name follows
+        /// the same rule as the Name property: null becomes an empty name, and a name that is too
+        /// long is shortened.
+        /// </summary>
         public Scene(string name, CrossfadeFilter crossfadeFilter, PerSceneFilter sceneFilter)
         {
-            m_name = name;
+            // The field is set directly rather than through Name, because a scene that is still
+            // being constructed has no change to report.
+            m_name = ToValidName(name);
             m_filter = sceneFilter;
             m_crossfadeFilter = crossfadeFilter;
             // These subscriptions make edits made directly on either filter show up as
@@ -74,17 +84,19 @@
         #region Properties
 
         /// <summary>
-        /// The scene name, truncated to a maximum of 100 characters.
+        /// The scene name, truncated to a maximum of 100 characters. It can end up slightly shorter
+        /// than that when the limit falls inside a surrogate pair or a combining sequence. Setting
+        /// null gives an empty name.
         /// </summary>
         public string Name
         {
             get => m_name;
             set
             {
-                // Longer names are cut to their first 100 characters; for example, a 130-character
-                // name keeps characters 0 to 99. SceneChanged is raised on every set, even when
-                // the name is the same.
-                m_name = value.Length > MaxNameLength ? value.Substring(0, MaxNameLength) : value;
+                // Longer names are cut at the limit; for example, a name of 130 plain letters keeps
+                // characters 0 to 99. SceneChanged is raised on every set, even when the name is
+                // the same.
+                m_name = ToValidName(value);
                 RaiseSceneChanged();
             }
         }
@@ -94,6 +106,51 @@
         public CrossfadeFilter CrossfadeFilter => m_crossfadeFilter;
 
         #endregion // Properties
+
+        #region Name Handling
+
+        /// <summary>
+        /// Returns the name as a scene may hold it: never null and never longer than MaxNameLength.
+        /// The constructor, the Name setter and OnDeserialized all store the result of this method,
+        /// so the limit does not depend on how the name arrives.
+        /// </summary>
+        private static string ToValidName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            if (name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+            return name.Substring(0, FindNameCut(name));
+        }
+
+        /// <summary>
+        /// Returns how many leading characters to keep of a name longer than MaxNameLength.
+        /// </summary>
+        private static int FindNameCut(string name)
+        {
+            // A text element is a base character with its combining marks, or a surrogate pair.
+            // Cutting where an element starts keeps every remaining element whole; for example, an
+            // emoji at indices 99 and 100 is dropped instead of being split.
+            int cut = 0;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(name);
+            while (elements.MoveNext() && elements.ElementIndex <= MaxNameLength)
+            {
+                cut = elements.ElementIndex;
+            }
+            if (cut > 0)
+            {
+                return cut;
+            }
+            // The first element alone runs past the limit. Cutting inside it is better than losing
+            // the whole name, but a surrogate pair must still stay together.
+            return char.IsSurrogatePair(name, MaxNameLength - 1) ? MaxNameLength - 1 : MaxNameLength;
+        }
+
+        #endregion // Name Handling
 
         #region Filter Handling
 
@@ -143,6 +200,19 @@
         [ProtoAfterDeserialization]
         private void OnDeserialized(StreamingContext context)
         {
+            // The stored name has passed neither the constructor nor the Name setter, so the name
+            // rule is applied here. Both cases are traced because the scene then differs from what
+            // was stored.
+            if (m_name == null)
+            {
+                m_trace.TraceEvent(TraceEventType.Error, 0, "OnDeserialised: Scene name null on deserialise. Using empty name.");
+            }
+            else if (m_name.Length > MaxNameLength)
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, 0, "OnDeserialised: Scene name too long on deserialise. Shortening name.");
+            }
+            m_name = ToValidName(m_name);
+
             // Stored data without a filter gets a new filter and an error trace, so the field is
             // not left null.
             if (m_filter == null)
